The two payment listings, the admin list and the per-user list, always return every payment in one response. An admin screen showing a handful of rows still downloads the whole history, and that only grows. Let callers ask for one page with optional `page` (from 1) and `pageSize` (up to 200, 25 when omitted) query parameters on both listings. A paged answer should keep the plain list body and report totals in `X-Total-Count` and `X-Total-Pages` headers. Out-of-range values should be a bad request, a page past the end an empty list. Requests with neither parameter must behave as today.

Both listing actions finish the same way: they hold a complete list of payments and hand it to Ok. GetAll takes no parameters at all, and GetByUser takes only the id from the route. A caller therefore has no means of saying that it wants the first twenty-five rows, and the size of the response follows the number of stored payments. Payments accumulate, so this is a cost that rises steadily without anyone changing anything.

The per-user listing has the same problem in two strengths. For an ordinary user the list is probably short. The comment at the top of the file says, however, that admins see every payment through that listing too, so for them it is as heavy as the admin list. Paging only GetAll would leave the second route to the same data unbounded, so I want both actions to accept the same two parameters and follow the same rules.

The first decision is the shape of the answer. An envelope object with items and a total is the common choice, but it would turn a JSON array into an object, and any client that iterates over the body would break. Returning an envelope only when paging is asked for would give one route two body shapes. I prefer to keep the body a plain list in every case and put the totals in response headers, X-Total-Count and X-Total-Pages. A client that pages reads two headers and otherwise parses exactly what it parses now.

The second decision is what happens when nothing is asked for. Applying a default page size to every request would be the tidier interface, but an existing client would silently receive twenty-five payments and believe that was all of them. So when both page and pageSize are absent, the new method returns Ok(data) straight away, with the same list and no extra headers. Paging begins only when at least one of the two is present; the other then falls back to page 1 or to a size of 25.

The third decision is where the slicing happens. The better place for a very large table is the database, which would mean giving GetAllPaymentQuery and GetPaymentByUserQuery paging properties and changing their handlers. Those live in the application layer, and this change is meant to stay within the controller. Slicing the list here still reduces what is serialised, sent and parsed, which is what the caller feels, though the server keeps loading the full list. Because the public parameters and headers would not change, the work can move into the queries later without clients noticing.

For validation I rely on what is already in place. The class carries ApiController, so a failed validation attribute on an action parameter is answered with a 400 before the action body runs. A Range from 1 upwards on page and from 1 to 200 on pageSize covers zero, negatives and oversized requests, and a value that is not a number fails binding in the same manner. Range ignores null, so leaving a parameter out stays valid. Rejecting a size of 500 is more honest than quietly clamping it, since a client that assumes it got 500 rows would miscount its pages.

Take sixty payments and an admin calling the list with page=3 and pageSize=25. Under the present lines neither name is bound to anything, so the query string has no effect and all sixty come back. Under the new lines the offset is 50, the body holds the last ten payments, X-Total-Count is 60 and X-Total-Pages is 3. With page=4 the offset is 75, which is past the end, so the body is an empty list while the headers still say 60 and 3. That lets a client recover when payments shrink below the page it was on, which a 404 would make more awkward.

The offset needs some care. The upper bound on page is int.MaxValue, and multiplying that by a page size in int arithmetic wraps. With page=2147483647 and pageSize=200 the int product of 2147483646 and 200 comes out as -400, and Skip with a negative count skips nothing, so the caller would get the first page instead of an empty one. Computing the offset as a long and comparing it with the count first avoids this, and the cast back to int is only reached when the offset is smaller than the list's count.

The page count is a rounded-up division. I take the quotient and add one when there is a remainder, so 60 by 25 gives 3, 50 by 25 gives 2, and an empty list gives 0. Zero pages for no payments seems right to me, because it agrees with a total of zero, and asking for page 1 of nothing returns an empty list rather than an error.

Paging is only as good as the order beneath it. Two requests for neighbouring pages must see the same sequence, otherwise a payment can appear twice or not at all. The controller keeps whatever order the queries return and does not sort. That is probably the storage order by key, but it still has to be checked in the handlers. I do not want to impose an order here, because the unpaged list and the pages should agree on it.

In GetByUser the totals describe the list the caller is actually given. For a non-admin that is the result of the query for the one user id, and for an admin it is every payment, since the id is not used to narrow the admin's result. Paging comes at the very end, after the action has settled which payments to return, so the IsCaller check that the file comment mentions works as it does now. I say this about admins in the doc comment, because a total larger than one user's payments could otherwise surprise someone.

On compatibility, both new parameters are optional at the C# level as well, so any code or test that calls GetAll() or GetByUser(id) directly should still compile. One thing outside this class deserves a look: if a browser client is served from another origin, the CORS policy has to expose the two headers before its script can read them. The body works without that, so it is a follow-up and not a blocker.

Tests should pin down the unpaged case first: no parameters, full list, neither header present. Then come the middle page, the short last page, the page past the end, page alone with the default of 25, pageSize alone starting at page 1, and the very large page number that would wrap. The bad-request cases for 0 and 201 need to go through the request pipeline, because calling the action method directly does not run the Range attributes. The same few cases should run against both listings, so that they cannot drift apart.

@@ -3,7 +3,9 @@
  * through Sender and returning its result. Creating a payment also assigns the paid plan to the
  * user, so the payment and the plan link are written in one request. The full payment list
  * requires the Admin role. The per-user listing lets admins see every payment and lets anyone else
- * read only the payments the IsCaller check admits.
+ * read only the payments the IsCaller check admits. Both listings are returned whole unless the
+ * caller asks for a page, in which case one slice is returned and the totals go into response
+ * headers, so the body is a plain list either way.
  */
 using MideLix.Application.Data.Payment.Commands;
 using MideLix.Application.Data.Payment.Queries;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 
+using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
 
 namespace MideLix.Api.Controllers
@@ -23,6 +26,16 @@
     [ApiController]
     public class PaymentsController : BaseController
     {
+        // Page size used when a caller names a page but no size.
+        private const int DefaultPageSize = 25;
+
+        // Largest page a caller may ask for. Anything above it is answered as a bad request.
+        private const int MaxPageSize = 200;
+
+        // Totals travel in headers so that a paged body has the same shape as the full list.
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string TotalPagesHeader = "X-Total-Pages";
+
         private readonly UserManager<User> userManager;
         public PaymentsController(UserManager<User> userManager)
         {
@@ -49,13 +62,20 @@
         }
 
 
+        /// <summary>
+        /// Returns every payment, or a single page of them when page or pageSize is given.
+        /// </summary>
+        /// <param name="page">Page to return, counted from 1.</param>
+        /// <param name="pageSize">Number of payments on a page.</param>
         [HttpGet]
         [Authorize(Roles = "Admin")]
-        public async Task<IActionResult> GetAll()
+        public async Task<IActionResult> GetAll(
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             var data = await Sender.Send(new GetAllPaymentQuery());
 
-            return Ok(data);
+            return PaymentList(data, page, pageSize);
         }
 
         [HttpGet("{id}")]
@@ -83,9 +103,17 @@
         /// <summary>
         /// The leading slash makes this route absolute, so it ignores the controller's route
         /// prefix.
+        /// The listing can be paged like the full one. For an admin the pages and totals cover
+        /// every payment, not only those of the user in the route.
         /// </summary>
+        /// <param name="id">Id of the user whose payments are read.</param>
+        /// <param name="page">Page to return, counted from 1.</param>
+        /// <param name="pageSize">Number of payments on a page.</param>
         [HttpGet("/api/Payments/User/{id}")]
-        public async Task<IActionResult> GetByUser(string id)
+        public async Task<IActionResult> GetByUser(
+            string id,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             var data = new List<Application.Dtos.PaymentDto>();
 
@@ -112,7 +140,7 @@
                     UserId = id
                 });
             }
-            return Ok(data);
+            return PaymentList(data, page, pageSize);
         }
 
         [HttpPut]
@@ -122,5 +150,30 @@
 
             return Ok(data);
         }
+
+        /// <summary>
+        /// Answers with the whole list when no paging is asked for, otherwise with one page of it
+        /// and the totals in the response headers. The order of the list is kept.
+        /// </summary>
+        private IActionResult PaymentList(List<Application.Dtos.PaymentDto> data, int? page, int? pageSize)
+        {
+            if (page == null && pageSize == null)
+                return Ok(data);
+
+            var number = page ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+            var totalPages = data.Count / size + (data.Count % size == 0 ? 0 : 1);
+
+            Response.Headers[TotalCountHeader] = data.Count.ToString();
+            Response.Headers[TotalPagesHeader] = totalPages.ToString();
+
+            // Computed as long, because a very high page number would wrap around in int and end
+            // up on the first page.
+            var offset = (number - 1L) * size;
+            if (offset >= data.Count)
+                return Ok(new List<Application.Dtos.PaymentDto>());
+
+            return Ok(data.Skip((int)offset).Take(size).ToList());
+        }
     }
 }
